A condition asking that at least zero elements of a collection satisfy a predicate comes out false when none match, or when the collection is empty. Zero matches meet that demand, so it should be true. "At least" without a number must still require one match.

When the loop over the collection ends without a decision, the closing switch answers AtLeast with a flat false. The comment above it explains this by saying that AtLeast never reached its count. That reasoning holds for a count of one or more, but not for zero: a total of zero matches already reaches a count of zero. The quantity comes from an expression that GetValue evaluates at run time, so a script that computes its threshold can quite reasonably arrive at zero.

The natural repair is to have AtLeast compare count with qty at the end, as Exactly already does. That alone would break the form without a number, though. There qty is -1, and zero matches would pass the comparison, turning a condition that needs one match into one that always holds. So the missing count has to mean 1 for AtLeast. The existing comment says that AtLeast without a count succeeds at the first match, and a quantity of 1 states exactly that. I keep -1 for the other quantifiers, because Exactly compares against qty after the loop and its result should not shift.

I could instead return true before the loop whenever AtLeast gets a count of zero or less. That would skip evaluating the predicate, and any error it raises would vanish with it. Comparing at the end leaves the enumeration as it is and keeps the final answers together in one switch.

Take a collection of three elements, none matching. With AtLeast 0, qty is 0 and count ends at 0; the present lines return false, the new ones true. With AtLeast 2 on the same input, 0 is below 2 and the answer stays false. With no number, qty is now 1 and the answer is still false. A negative count also becomes true when nothing matches, which is consistent. Tests should pin AtLeast 0 over an empty collection and over one without matches, AtLeast without a number over both, and AtLeast 2 with a single match, which must remain false.

@@ -43,8 +43,13 @@
         public override object GetValue(EvaluationContext context)
         {
              var e = (System.Collections.IEnumerable)_source.Expression.GetValue(context);
-            // Without a count, qty is -1, so AtLeast then succeeds at the first match.
-            var qty = _source.Quantity == null ? -1 : (int)(long)_source.Quantity.GetValue(context);
+            int qty;
+            if (_source.Quantity != null)
+                qty = (int)(long)_source.Quantity.GetValue(context);
+            else
+                // Without a count, AtLeast asks for one match, so it succeeds at the first one
+                // and fails if there is none. The other quantifiers get -1.
+                qty = _source.Quantifier == Quantifier.AtLeast ? 1 : -1;
             int count = 0;
             foreach (var val in e)
             {
@@ -87,8 +92,9 @@
                 }
             }
             // The loop ended without a decision: The and Every hold even on an empty collection,
-            // AtLeast never reached its count, and Exactly holds only if the matches equal the
-            // count, such as two matches for Exactly 2.
+            // AtLeast holds only if no match was needed, such as AtLeast 0 when nothing matches,
+            // and Exactly holds only if the matches equal the count, such as two matches for
+            // Exactly 2.
             switch (_source.Quantifier)
             {
                 case Quantifier.The:
@@ -97,7 +103,7 @@
                 case Quantifier.No:
                     return true;
                 case Quantifier.AtLeast:
-                    return false;
+                    return (count >= qty);
                 case Quantifier.AtMost:
                     return true;
                 case Quantifier.Exactly:
